Calling UpdateItemPositions on the chat player list leaves its running height negative. The next user to join or leave then hands the scroll panel a content height below zero, and the list stays wrong until it is cleared. The panel also never hears about the re-layout itself, so its height is stale if the row spacing has changed. The content height should always match the rows actually listed, whichever operation ran last. A full re-layout should refresh the panel's height and keep the scroll within the content. Row positions must stay as they are.

The field _totalHeight is meant to be the height of the content: joining adds YOffsetPerRow to it, parting subtracts YOffsetPerRow, and both then copy it to _scrollPanel.ContentHeight. UpdateItemPositions uses the same field for something else. It resets it to zero and walks the buttons, using it as a downward y cursor that loses YOffsetPerRow per row. Positions run negative and heights run positive, so when the loop ends the field holds the right magnitude with the wrong sign.

Nothing goes wrong at that moment, because UpdateItemPositions does not touch the panel. The damage shows up on the next change. Take three rows at the default spacing of 70, so the content height is 210. After UpdateItemPositions the field is -210 while the panel still has 210. If a fourth user joins, the field becomes -140 and that is what the panel receives, where 280 is correct. If a user parts instead, the panel gets -280 where 140 is correct, and ClampPosition then runs against that negative height.

The smallest repair is to flip the sign after the loop, or to give the loop a local cursor. I prefer to remove the cause: the height is a pure function of how many buttons there are and how far apart they sit, yet several places adjust it by hand. I put the computation in one private method, UpdateContentHeight, which sets _totalHeight to _playerButtons.Count * YOffsetPerRow and passes it to the panel. Joining, parting, clearing and re-laying out all call it, so no earlier operation can leave an offset behind. With the same three rows, a join after a re-layout gives 4 * 70 = 280 and a part gives 2 * 70 = 140.

UpdateItemPositions no longer needs its own loop. The parting handler already shifts rows through RepositionEntriesFromIndex(n), so calling it with 0 covers the whole list. It has to place three rows at 0, -70 and -140, as the present loop does; I will check that against the method itself, since a difference there would move rows on screen.

The public YOffsetPerRow is the other reason to recompute. It can be changed while rows exist, and UpdateItemPositions is the natural call to make afterwards. Today, going from 70 to 50 with three rows moves the buttons to 0, -50 and -100 but leaves the panel at 210. With the new lines the panel gets 150. As the content can shrink this way, I also call ClampPosition there, just as the parting handler does after its own shrink. A caller will notice both: the method now updates the panel and may pull the scroll back into range.

Order matters because the height now depends on the list. In the parting handler the button leaves _playerButtons before the height is set, and in ClearList the Clear call comes first, so the count is current in both and clearing still yields zero. When adding, the rows from n down are repositioned just before the height is set, so the new button is probably in the list by then; I will confirm that the insertion comes first. I do not add a clamp to ClearList, because that would be a separate change in scroll behaviour.

Two small differences are worth knowing. With a fractional spacing, one multiplication can round differently from repeated additions, though for 70 the results are identical. And UpdateItemPositions now needs _scrollPanel, so a call made before that field is assigned would fail where an empty list used to pass quietly. The list is probably empty that early, so I see no reason for anyone to call it then.

A test should build three rows, call UpdateItemPositions, and check a content height of 210 with rows at 0, -70 and -140. It should then add a user and expect 280, and in a separate case remove one and expect 140. A last case should set the spacing to 50, call the method again and expect 150, with the scroll inside the content.

@@ -21,7 +21,8 @@
 	/// </summary>
 	private long _currentRoomId = -1;
 	/// <summary>
-	/// Grows by one row per added button and shrinks by one row per removal.
+	/// Height of all listed rows, never negative: the button count times YOffsetPerRow. Only
+	/// UpdateContentHeight sets it, so it cannot drift away from the list.
 	/// </summary>
 	private float _totalHeight;
 	
@@ -115,8 +116,7 @@
 				int n = _playerButtons.IndexOf(partingUserController);
 				_playerButtons.Remove(partingUserController);
 				Destroy(partingUserController.gameObject);
-				_totalHeight -= YOffsetPerRow;
-				_scrollPanel.ContentHeight = _totalHeight;
+				UpdateContentHeight();
 				_scrollPanel.ClampPosition();
 				
 				RepositionEntriesFromIndex(n);
@@ -124,26 +124,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lays out every row again and refreshes the content height, for example after YOffsetPerRow
+	/// has changed. The content may have become shorter, so the scroll is clamped as well.
+	/// </summary>
 	public void UpdateItemPositions()
 	{
-		_totalHeight = 0f;
+		RepositionEntriesFromIndex(0);
+		UpdateContentHeight();
+		_scrollPanel.ClampPosition();
+	}
+	
+	private void ClearList()
+	{
 		foreach(CogChatPlayerButtonController player in _playerButtons)
 		{
-			player.GetComponent<CogScaleTransformBehavior>().SetLocalPositionY(_totalHeight);
-			_totalHeight -= YOffsetPerRow;
-		}
-	}
-	
-	private void ClearList()
-	{
-		foreach(CogChatPlayerButtonController player in _playerButtons)
-		{
 			Destroy(player.gameObject);
 		}
 		
 		_playerButtons.Clear();
-		_totalHeight = 0f;
-		_scrollPanel.ContentHeight = 0;
+		UpdateContentHeight();
 	}
 	
 	/// <summary>
@@ -163,7 +163,16 @@
 		RepositionEntriesFromIndex(n);
 		
 		
-		_totalHeight += YOffsetPerRow;
+		UpdateContentHeight();
+	}
+	
+	/// <summary>
+	/// Derives the height from the current buttons and passes it to the scroll panel. Call it after
+	/// _playerButtons has changed, not before. Example: 3 buttons with 70-unit rows give 210.
+	/// </summary>
+	private void UpdateContentHeight()
+	{
+		_totalHeight = _playerButtons.Count * YOffsetPerRow;
 		_scrollPanel.ContentHeight = _totalHeight;
 	}
 
